When a registrar's fiscal number is made only of digits, DPS commands send it as a JSON number. If the number has leading zeros, such as "0400012345", those zeros are lost and the command names registrar 400012345 instead. That affects every command that names the registrar: check and Z-report lookups, and the other commands built elsewhere in the service. A digit-only number should still go as a JSON number. It should do so only when the number's digits are exactly the stored text; any other number should go as the stored string, unchanged.

RegistrarNumber decides how the registrar's fiscal number appears in a DPS command. It calls long.TryParse with NumberStyles.None and the invariant culture. On success it returns JsonValue.Create(number), otherwise JsonValue.Create(fiscalNumber). The comment above it gives the rule: DPS takes the registrar number as a JSON number when it is numeric.

The problem is that the check asks only whether the text parses, not whether the parsed value still says the same thing. NumberStyles.None accepts digits only, with no sign, whitespace or separators. Leading zeros are still digits, so "0400012345" parses to 400012345. The command then carries that long, and it serialises as 400012345. The zero is gone, and the server is asked about a registrar number that differs from the one stored for this registrar.

The damage is not limited to one command. CreateCheckCommand and CreateZReportCommand both fill RegistrarNumFiscal through this helper. The rest of the service also builds commands whose NumFiscal field comes from RegistrarNumber(registrar.FiscalNumber), both in document handling and in orchestration. So a registrar whose number starts with zero would, as far as DPS is concerned, be addressed under a different number in every lookup and state query. At best the server rejects the command. At worst it answers for a registrar that is not ours.

The cases that already work must keep their output exactly. "4000123456" parses, and its invariant string form is "4000123456", so it has to stay a JSON number. A digit string too long for a long, such as "99999999999999999999", fails TryParse today and goes out as a string. An empty string fails and goes out as "". A null fails, and JsonValue.Create on a null string gives null, so the property ends up null. None of these should change.

The fix I want is a round trip. When TryParse succeeds, format the long back with the invariant culture and compare it ordinally with the input. If the two match, the number carries the same digits and can be sent as a JSON number. If they differ, the number would be rewritten, so the original text is sent as a string. Under NumberStyles.None the only input that parses but fails the round trip is one with leading zeros. I still prefer the round-trip form to a test on the first character. It states the property that matters: the value sent is the value stored. It also needs no special case for the single digit "0", which formats back to "0" and stays numeric.

I considered always sending the registrar number as a string, which would remove the problem entirely. The existing comment says DPS takes this field as a number when it is numeric. The call sites also depend on the number form for ordinary registrars, so switching everything to strings would change what the server receives for every registrar that works today. Sending leading-zero numbers as strings is the same fallback the code already uses for anything non-numeric. It puts no new shape on the wire; it only routes one more kind of input down an existing path.

I also considered trimming whitespace or otherwise normalising the input. That would change numbers that are not broken today. A number with stray spaces already fails TryParse under NumberStyles.None and is sent verbatim, so what the server sees for it stays exactly as it is now. The task is narrower: do not alter a number that reaches the numeric branch. Normalisation would be a different change with its own risks, so I leave it out.

Here are two inputs under the present lines and under the new ones. For "0400012345", the present code produces JsonValue.Create(400012345L), and the serialised command contains "RegistrarNumFiscal":400012345. The new code parses 400012345, formats it as "400012345", sees that this is not "0400012345", and produces JsonValue.Create("0400012345"). The command then contains "RegistrarNumFiscal":"0400012345". For "4000123456", both versions produce the number 4000123456, because the formatted value equals the input.

The helper's signature stays as it is: it takes a string and returns a JsonNode. The callers in other parts of the service keep compiling and keep getting a node they assign straight into a JsonObject. The expression-bodied member becomes a small block with a local for the round-trip check, which reads more clearly than a longer conditional chain. The ternary still mixes a JsonValue from the long overload with a possibly null JsonValue from the string overload, exactly as it does today. Nullability and the null-input behaviour therefore stay the same.

The comment above RegistrarNumber needs updating. As written it implies that every numeric-looking number becomes a JSON number, which will no longer be true. I will reword it so that only a number whose digits round-trip unchanged is sent as a number, and numbers with leading zeros or beyond the range of a long stay strings.

I leave the other fields in the command builders alone. The receipt and Z-report NumFiscal values in CreateCheckCommand and CreateZReportCommand are already passed as strings, so leading zeros there survive. Command serialisation through SerializeCommand and the relaxed encoder does not affect how numbers and strings are written.

One remaining point is culture sensitivity. Both the parse and the format use CultureInfo.InvariantCulture, and long.ToString with the invariant culture writes plain ASCII digits with no grouping. The comparison therefore cannot fail on a well-formed number because of the thread culture. It must be an ordinal comparison, which string equality with == is.

A test should pin the serialised output of a check or Z-report command for three registrar numbers. "4000123456" must appear as an unquoted number. "0400012345" must appear quoted, with the leading zero kept. "0" must appear as the unquoted number 0. A fourth case with a number longer than a long can hold confirms that it still comes out as a string. Together these show that the only change is for leading-zero numbers.

@@ -29,11 +29,17 @@
 
     private static string SerializeCommand(JsonObject command) => command.ToJsonString(DpsCommandJson);
 
-    // DPS takes the registrar number as a JSON number when it is numeric.
+    // DPS takes the registrar number as a JSON number when it is numeric. Only a number whose
+    // digits come back unchanged from the parsed value is sent as a number; leading zeros or a
+    // value beyond the range of a long would alter the number, so those stay strings as stored.
     private static JsonNode RegistrarNumber(string fiscalNumber)
-        => long.TryParse(fiscalNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+    {
+        var isCanonicalNumber = long.TryParse(fiscalNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            && number.ToString(System.Globalization.CultureInfo.InvariantCulture) == fiscalNumber;
+        return isCanonicalNumber
             ? JsonValue.Create(number)
             : JsonValue.Create(fiscalNumber);
+    }
 
     private static JsonObject CreateCheckCommand(string registrarFiscalNumber, string receiptFiscalNumber) => new()
     {
